Each lookup in AbilityFinder wipes the caller's list before filling it, so the list only ever holds the abilities of one source. Code that wants the abilities of a whole set of runes or accessories, or of a skill together with its affects, has to copy the entries out after every call or keep a list per source. Let a caller choose to gather several sources into one list, for runes, accessories, skills and skill affects alike. Existing calls must keep getting a freshly cleared list, and entries from different sources should stay separate, not summed.

All four Find methods share the same opening. They return early when the source or the list is null, and otherwise call abilList.Clear() without any condition before they start filling. That is a sound default for a list that gets reused, because nothing stale survives a successful call. It also means a list can never describe more than one source, however the caller arranges its calls.

The need shows in how the class is used. The accessory set code passes equip_Accessory_array[_i] with one _abil_list, and the rune set code does the same with equip_rune_array[rune_index]. Both work through equipment by index, so each call probably has to be followed by handling the entries before the next call discards them. Anyone who wants the combined list has to do the copying on their own side.

I want the choice to sit with the caller, per call, so I give each method a trailing optional bool, bAppend, which defaults to false. When it is false the list is cleared exactly as today. When it is true the clear is skipped and the filling code simply adds behind whatever is there. An existing call that passes a source and a ref list still compiles and still gets the cleared list.

The obvious alternative is to drop the clear and make callers do it. That would silently change every present call: a reused list would grow with each lookup, and abilities would be counted again and again. Another option is a method taking a whole array of sources, but it would need one version per source kind and still could not mix a rune with an accessory. A flag on the existing methods handles both cases with the least new surface.

Take two accessories, the first giving one ability with value 5 and the second giving one of another type with value 3, both looked up into the same list. Under the present lines the second call clears first, so the list ends with the single entry of value 3. With bAppend set on the second call it ends with two entries, 5 and then 3. Without the flag the result is still only the 3.

A skill shows that validity filtering is independent of this. Suppose the list already holds one entry, and the skill has PassiveAbility1 at 0 and PassiveAbility2 at -3 with a real type. The zero slot is dropped and the -3 is kept, since only an exact zero or the None type is rejected. Today the list ends with just the -3 entry; when appending, it ends with the earlier entry followed by the -3. The comment there says the list ends with zero to two entries, which stops being true, so it has to speak of what the call adds instead.

Runes deserve one extra remark. Their summary says that only the ability at index 0 is scaled by the enchant level. A reader could wonder whether index means the position in the output once the list may start out non-empty. It means the slot within the rune, so the first slot of every appended rune is scaled, including that of the third rune in a row. I spell that out in the summary, because it is the easiest thing to misread.

Null handling needs no new code, but it has a consequence worth knowing. A null source returns before the clear, so an empty equipment slot in the middle of a gathering run contributes nothing and leaves the earlier entries alone, which is what is wanted. The same early return means that a first call without the flag does not empty the list if its source is null. The safe pattern is therefore for the caller to clear the list once and append every source, and not to rely on the first call to do the reset.

I deliberately do not merge entries of the same type. Two sources that both grant a type at 5 give two entries of 5, not one of 10. A single source already produces one entry per valid slot without combining anything, and whether abilities of one type add up is a game rule that belongs with whoever consumes the list. The header comment says old contents never survive a successful call, so it needs the exception and this no-merging point written into it.

Tests should pin both modes for each of the four methods: a non-empty list is replaced by default, and is kept in order with the new entries behind it when appending. Beyond that I would check that a null source while appending leaves the list as it was, that a source with no valid slots adds nothing, and that the first ability of a second appended rune is still scaled by that rune's own enchant level.

@@ -2,7 +2,10 @@
  * Turns an ability source (a rune, an accessory, a skill or a skill affect) into a flat list of
  * type and value pairs inside a list the caller owns. Each Find method returns early when either
  * argument is null, and then the list is left untouched. Otherwise it clears the list before
- * refilling it, so old contents never survive a successful call. Every candidate passes through
+ * refilling it, so old contents never survive a successful call, unless the caller sets bAppend.
+ * Then the call adds its entries after the ones already there, which lets one list gather several
+ * sources. Entries are never merged, so two sources with the same type give two entries.
+ * Every candidate passes through
  * IsValidAbil, which drops entries whose type is None or whose value is exactly zero.
  */
 using System.Collections.Generic;
@@ -14,8 +17,11 @@
     /// Only the ability at index 0 is scaled by the rune's enchant level through
     /// GameCalculation.GetRuneAbility; later entries keep their raw abilValue. A null slot is
     /// skipped but still uses up its index, so a null first slot means no entry is scaled at all.
+    /// The index is the slot within this rune, not the position in abilList, so the first slot of
+    /// every appended rune is scaled as well.
     /// </summary>
-    public static void FindRuneAbility(RuneAbilityInfo itemAbilityInfo ,ref List<Ability> abilList)
+    /// <param name="bAppend">Keep the entries already in abilList and add behind them.</param>
+    public static void FindRuneAbility(RuneAbilityInfo itemAbilityInfo ,ref List<Ability> abilList, bool bAppend = false)
     {
         if (itemAbilityInfo == null)
         {
@@ -27,7 +33,11 @@
             return;
         }
 
-        abilList.Clear();
+        if (!bAppend)
+        {
+            abilList.Clear();
+        }
+
         int itemAbilityCount = itemAbilityInfo.Abilitys.Count;
         float fAbil = 0;
 
@@ -47,7 +57,11 @@
         }
     }
 
-    public static void FindAccessoryAbility(AccessoryAbilityInfo itemAbilityInfo, ref List<Ability> abilList)
+    /// <summary>
+    /// Every valid ability of the accessory is listed with its raw abilValue, in slot order.
+    /// </summary>
+    /// <param name="bAppend">Keep the entries already in abilList and add behind them.</param>
+    public static void FindAccessoryAbility(AccessoryAbilityInfo itemAbilityInfo, ref List<Ability> abilList, bool bAppend = false)
     {
         if (itemAbilityInfo == null)
         {
@@ -59,7 +73,11 @@
             return;
         }
 
-        abilList.Clear();
+        if (!bAppend)
+        {
+            abilList.Clear();
+        }
+
         int itemAbilityCount = itemAbilityInfo.Abilitys.Count;
         float fAbil = 0;
 
@@ -79,7 +97,11 @@
         }
     }
 
-    public static void FindPassiveAbility(GDS_ClientDefine.GDS_Skill script, ref List<Ability> abilList)
+    /// <summary>
+    /// Lists the passive abilities of a skill.
+    /// </summary>
+    /// <param name="bAppend">Keep the entries already in abilList and add behind them.</param>
+    public static void FindPassiveAbility(GDS_ClientDefine.GDS_Skill script, ref List<Ability> abilList, bool bAppend = false)
     {
         if (script == null)
         {
@@ -91,10 +113,13 @@
             return;
         }
     
-        abilList.Clear();
+        if (!bAppend)
+        {
+            abilList.Clear();
+        }
     
         // The two passive slots are checked on their own, so slot 2 can appear without slot 1, and
-        // the list ends with zero to two entries in slot order.
+        // the call adds zero to two entries in slot order.
         if (IsValidAbil(script.PassiveAbilityType1, script.PassiveAbility1))
         {
             abilList.Add(new Ability(script.PassiveAbilityType1, script.PassiveAbility1));
@@ -105,7 +130,12 @@
             abilList.Add(new Ability(script.PassiveAbilityType2, script.PassiveAbility2));
         }
     }
-    public static void FindPassiveAbility(GDS_ClientDefine.GDS_SkillAffect script, ref List<Ability> abilList)
+
+    /// <summary>
+    /// Lists the abilities of a skill affect.
+    /// </summary>
+    /// <param name="bAppend">Keep the entries already in abilList and add behind them.</param>
+    public static void FindPassiveAbility(GDS_ClientDefine.GDS_SkillAffect script, ref List<Ability> abilList, bool bAppend = false)
     {
         if (script == null)
         {
@@ -117,7 +147,10 @@
             return;
         }
 
-        abilList.Clear();
+        if (!bAppend)
+        {
+            abilList.Clear();
+        }
 
         // The same rule applies here with three slots: each empty slot is dropped by itself, and
         // the rest keep their slot order.
